GetVendorInvoiceDetailSummary and GetSupplierInvoiceSummary each spell out the same six leading query keys by hand. A fix to a key or its order in one can silently miss the other. The shared part should be written once, with the URLs sent unchanged.

Both summary methods build their request URL as one long concatenation. Each begins with the same six pairs in the same order: VendorCode, VendorType, CCCode, PONo, Year and InvoiceNo, each value passed through EncodeQueryValue. After that they differ only in the tail. The detail summary appends CompanyGST and VendorGST. The supplier summary appends MRRNo before those two. The server matches these keys by name, and the singular CCCode and PONo keys differ from the plural ones in GetVendorInvoices, so a typo fixed in one copy and missed in the other is easy to make and hard to spot.

I want a single private instance method that returns the shared leading query text, with no leading "?". Each caller then writes its path, a "?", that shared text, and only the keys that belong to it. I am not pulling the whole request and try/catch into a generic helper. The catch blocks log with each method's own name, so that would mean threading the method name through as well, which is far more change than the duplication calls for. I also am not folding MRRNo into the helper as an optional key. A null MRRNo is sent today as an empty MRRNo key, so treating null as "omit" would change what the server receives.

The order of concatenation stays exactly as it is, so every URL is byte-for-byte the same. For example, with VendorCode "V1", VendorType "S", CCCode "CC1", PONo "PO9", Year "2023", InvoiceNo "INV5", CompanyGST "G1" and VendorGST "G2", the detail summary sends api/Reports/GetVendorInvoiceDetailSummary?VendorCode=V1&VendorType=S&CCCode=CC1&PONo=PO9&Year=2023&InvoiceNo=INV5&CompanyGST=G1&VendorGST=G2, assuming EncodeQueryValue leaves plain alphanumerics alone. That URL is the same before and after. With MRRNo "M3", the supplier summary sends the same prefix followed by &MRRNo=M3&CompanyGST=G1&VendorGST=G2, again unchanged.

The helper calls EncodeQueryValue, which is probably an instance member elsewhere in the partial class, so I keep the helper non-static. The doc comment on GetSupplierInvoiceSummary, which says MRRNo sits between InvoiceNo and CompanyGST, stays true. A test should pin the exact URL produced by each method for values containing characters that need escaping, such as a space or an ampersand.

@@ -366,7 +366,7 @@
             try
             {
                 ServiceRepositoryV1<ResponseResult<VendorInvoiceReport>> svcRepository = new ServiceRepositoryV1<ResponseResult<VendorInvoiceReport>>();
-                report = svcRepository.GetSingleItemRequest("api/Reports/GetVendorInvoiceDetailSummary?VendorCode=" + EncodeQueryValue(VendorCode) + "&VendorType=" + EncodeQueryValue(VendorType) + "&CCCode=" + EncodeQueryValue(CCCode) + "&PONo=" + EncodeQueryValue(PONo) + "&Year=" + EncodeQueryValue(Year) + "&InvoiceNo=" + EncodeQueryValue(InvoiceNo) + "&CompanyGST=" + EncodeQueryValue(CompanyGST) + "&VendorGST=" + EncodeQueryValue(VendorGST)).Result.Data;
+                report = svcRepository.GetSingleItemRequest("api/Reports/GetVendorInvoiceDetailSummary?" + BuildInvoiceSummaryQuery(VendorCode, VendorType, CCCode, PONo, Year, InvoiceNo) + "&CompanyGST=" + EncodeQueryValue(CompanyGST) + "&VendorGST=" + EncodeQueryValue(VendorGST)).Result.Data;
             }
             catch (Exception ex)
             {
@@ -387,7 +387,7 @@
             try
             {
                 ServiceRepositoryV1<ResponseResult<VendorInvoiceReport>> svcRepository = new ServiceRepositoryV1<ResponseResult<VendorInvoiceReport>>();
-                report = svcRepository.GetSingleItemRequest("api/Reports/GetSupplierInvoiceSummary?VendorCode=" + EncodeQueryValue(VendorCode) + "&VendorType=" + EncodeQueryValue(VendorType) + "&CCCode=" + EncodeQueryValue(CCCode) + "&PONo=" + EncodeQueryValue(PONo) + "&Year=" + EncodeQueryValue(Year) + "&InvoiceNo=" + EncodeQueryValue(InvoiceNo) + "&MRRNo=" + EncodeQueryValue(MRRNo) + "&CompanyGST=" + EncodeQueryValue(CompanyGST) + "&VendorGST=" + EncodeQueryValue(VendorGST)).Result.Data;
+                report = svcRepository.GetSingleItemRequest("api/Reports/GetSupplierInvoiceSummary?" + BuildInvoiceSummaryQuery(VendorCode, VendorType, CCCode, PONo, Year, InvoiceNo) + "&MRRNo=" + EncodeQueryValue(MRRNo) + "&CompanyGST=" + EncodeQueryValue(CompanyGST) + "&VendorGST=" + EncodeQueryValue(VendorGST)).Result.Data;
             }
             catch (Exception ex)
             {
@@ -395,6 +395,16 @@
                 throw ex;
             }
             return report;
+        }
+
+        /// <summary>
+        /// Builds the leading query keys shared by GetVendorInvoiceDetailSummary and
+        /// GetSupplierInvoiceSummary, in the order the server expects: VendorCode, VendorType,
+        /// CCCode, PONo, Year, InvoiceNo. Each value is escaped; no leading "?" is included.
+        /// </summary>
+        private string BuildInvoiceSummaryQuery(string VendorCode, string VendorType, string CCCode, string PONo, string Year, string InvoiceNo)
+        {
+            return "VendorCode=" + EncodeQueryValue(VendorCode) + "&VendorType=" + EncodeQueryValue(VendorType) + "&CCCode=" + EncodeQueryValue(CCCode) + "&PONo=" + EncodeQueryValue(PONo) + "&Year=" + EncodeQueryValue(Year) + "&InvoiceNo=" + EncodeQueryValue(InvoiceNo);
         }
         #endregion Vendor Reports
 
